Code that reads a carrier's accounts gets copies of the entities and has no way to learn that they have gone out of date. After a save, a delete or an invalidation, anything still holding an earlier list keeps showing old accounts until it happens to ask again.

Let interested code be told, by name `Changed`, whenever this happens: whether an entity was saved, was deleted, or the whole configuration was invalidated, with the entity's ID in the first two cases. Notification runs on the thread making the change, before the call returns. A reader responding to it must get current entities.

The `Entities` getter ends by returning `EntityCollectionHelper.CloneList<T>(list.EntityCollection)`, so what a caller holds is a copy. That is a sensible choice, because callers can work on their own entities without disturbing the backing cache. The price is that the copy is cut off from the cache the moment it is returned.

The writing side does nothing to bridge that. `SaveEntity` and `DeleteEntity3` both do their database work and then call `Invalidate`, and `Invalidate` only sets `invalidated` to true under the lock. Its own comment says the configuration is re-read when necessary, which in practice means the next time somebody asks. Code that already has a list and has no reason to ask again never finds out.

Take an account with ID 1042 that a screen has already loaded. Today `SaveEntity` persists it, the flag becomes true, the method returns, and the screen still shows the old values. With the new lines the same call also raises `Changed` with a change type of `Saved` and an entity ID of 1042. If `DeleteEntity3` is called for that account, the screen receives `Deleted` and 1042, so it can drop a selection that no longer exists. A plain `Invalidate()` gives `Invalidated` and a null ID.

I want the three cases told apart, not folded into one bare event. The cache knows exactly which entity it has just saved or deleted, and throwing that away would force every subscriber to re-read and compare lists to discover it. `Invalidate` on its own truly knows nothing about which rows moved, so it should say so with a null ID and not suggest a precision it lacks. A small enum and an event argument class carry this, and they sit outside the generic class so that subscribers don't have to spell out a type argument to use them.

An alternative is to compare the entities before and after each reload and report the differences. That sounds more complete, but the reload happens inside the getter, so the news would only arrive once someone read the list, which is the very thing stale holders are not doing. It would also make a property read fire events at whichever thread happened to be reading. Raising at the point of invalidation avoids both problems.

I also considered keeping quiet when the cache is already marked invalid, on the idea that subscribers have been told. That breaks as soon as a subscriber cares about one ID only. It could rightly ignore `Saved` for 7, and then a following `Invalidate()` would be swallowed because nobody had re-read in between. A subscriber that does re-read each time would gain nothing from the suppression either, so each call raises its own notification.

Order matters. The flag has to be set before any handler runs, because the obvious thing for a handler to do is read `Entities`, and that read must go through the reload and not hand back the old collection. So one private method, `InvalidateAndNotify`, sets the flag first and raises the event second, and the public `Invalidate` as well as the save and delete paths go through it. This also means a save produces one notification, not a specific one followed by a general one.

The event must be raised after the lock on `list` is released. A handler on the same thread could re-enter that lock safely, but a handler that waits for another thread, such as one marshalling to a user interface thread that is itself reading `Entities`, would deadlock if the lock were still held. Copying the delegate to a local before testing it covers a subscriber detaching at the same moment.

The ID has to be read at the right time in each path. For a save I read it after `SaveAndRefetch`, since a new account probably gets its ID from the database and has no useful value beforehand. For a delete I read it before `DeleteEntity`, because an entity that has been deleted probably refuses to have its fields read. `FindById` already compares the result of `GetPrimaryKeyValue` with a long, so the same helper serves here, and the nullable long lets the general invalidation leave it out.

Failures keep their present shape. If the adapter throws, control never reaches the invalidation, so there is no notification for a change that did not happen. One new possibility does exist: an exception thrown by a handler travels out of `SaveEntity`, `DeleteEntity3` or `Invalidate`. By then the database work is finished and the flag is set, so the cache itself remains correct. I prefer that to swallowing the exception, which would hide a broken subscriber.

Subscribers take on two duties, and the comment on the event should state them. Handlers run on whatever thread made the change, so user interface code has to switch threads itself. And the cache probably lives as long as the application, so a short-lived subscriber that never detaches would be kept alive by it. Nobody is obliged to subscribe, and with no handler attached the three public methods do the same work as before, with the same signatures, apart from the extra read of the ID.

A test should pin down that `Invalidate()` raises exactly one `Changed` with `Invalidated` and a null ID, that a save and a delete each raise exactly one with the matching type and ID, and that a new account reports the ID it has after saving. It is also worth having a handler that reads `Entities` from a second thread and waits for it, since that fails if the event ever moves back inside the lock. Finally, reading the list inside a `Deleted` handler should no longer find the deleted account.

@@ -9,6 +9,52 @@
 namespace RenvaTia.Shipping.Carriers
 {
     /// <summary>
+    /// The reasons that entities previously read from an EntityCache can be out of date
+    /// </summary>
+    public enum EntityCacheChangeType
+    {
+        /// <summary>
+        /// A single entity was added or updated through the cache
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// A single entity was deleted through the cache
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The whole cache was invalidated, and any of its entities may have changed
+        /// </summary>
+        Invalidated
+    }
+
+    /// <summary>
+    /// Describes a change to the entities of an EntityCache
+    /// </summary>
+    public class EntityCacheChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public EntityCacheChangedEventArgs(EntityCacheChangeType changeType, long? entityId)
+        {
+            ChangeType = changeType;
+            EntityId = entityId;
+        }
+
+        /// <summary>
+        /// What happened to the cache
+        /// </summary>
+        public EntityCacheChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// The ID of the saved or deleted entity, or null if the whole cache was invalidated
+        /// </summary>
+        public long? EntityId { get; private set; }
+    }
+
+    /// <summary>
     /// Base class for carrier configurations
     /// </summary>
     public abstract class EntityCache<T>
@@ -17,6 +63,12 @@
         // The backing cache
         private RenvaTia.Data.Utility.EntityCache<T> list;
         private bool invalidated = false;
+
+        /// <summary>
+        /// Raised when entities that were read earlier may be out of date.  Handlers run on the thread that made the change, and can read
+        /// Entities to get the current list.  Subscribers that do not live as long as the cache must unsubscribe.
+        /// </summary>
+        public event EventHandler<EntityCacheChangedEventArgs> Changed;
 
         /// <summary>
         /// Get the text description for the given T
@@ -39,7 +91,7 @@
         }
 
         /// <summary>
-        /// The list of entities.
+        /// The list of entities, as it is at the time of the call.  Use the Changed event to find out when to read it again.
         /// </summary>
         public IEnumerable<T> Entities
         {
@@ -52,6 +104,7 @@
                         Reload();
                     }
 
+                    // These are copies, so later changes do not show up in what the caller holds
                     return EntityCollectionHelper.CloneList<T>(list.EntityCollection);
                 }
             }
@@ -67,7 +120,8 @@
                 adapter.SaveAndRefetch(entity);
             }
 
-            Invalidate();
+            // Read the ID after saving, since a new entity does not have its final ID before that
+            InvalidateAndNotify(EntityCacheChangeType.Saved, EntityCollectionHelper.GetPrimaryKeyValue(entity));
         }
 
         /// <summary>
@@ -75,9 +129,24 @@
         /// </summary>
         public void Invalidate()
         {
+            InvalidateAndNotify(EntityCacheChangeType.Invalidated, null);
+        }
+
+        /// <summary>
+        /// Mark the configuration as invalid, and then tell subscribers why.
+        /// </summary>
+        private void InvalidateAndNotify(EntityCacheChangeType changeType, long? entityId)
+        {
             lock (list)
             {
                 invalidated = true;
+            }
+
+            // Raised outside of the lock, so that a handler can wait on another thread that is reading the entities
+            EventHandler<EntityCacheChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new EntityCacheChangedEventArgs(changeType, entityId));
             }
         }
 
@@ -110,12 +179,15 @@
         /// </summary>
         public void DeleteEntity3(T account)
         {
+            // Read the ID up front, since the entity may not be readable once it is deleted
+            long? entityId = EntityCollectionHelper.GetPrimaryKeyValue(account);
+
             using (DataConnection2 adapter = new DataConnection2())
             {
                 adapter.DeleteEntity(account);
             }
 
-            Invalidate();
+            InvalidateAndNotify(EntityCacheChangeType.Deleted, entityId);
         }
     }
 }
